The Escape and Home keys are decided entirely by the scene-wide controller, based on which screen singletons exist. The window that is actually open has no say. A shop or popup with inner pages, or one that must not be dismissed while it is busy, cannot react to the back key. It just gets closed or replaced by whatever the scene rule does. Windows opened through the controller should get the first chance to handle the press themselves. The existing scene behaviour should remain the fallback, and nothing should change for windows that do not opt in.

Today the back-key handling in Update is one long chain keyed on singletons. First it returns early while ActionsController's winActionEveryDay object is active. Then it quits from an active MainMenuWindow. On LevelSelectWindow it either calls WindowThrough's back button or closes the open window, unless a WindowStartLevel exists. In a game it goes to the main menu from WinWindow, opens options, or resumes the pause window. On WindowInventory it loads LevelSelect or closes the window. In none of these branches does the open prefab window learn that the key was pressed. CurrentWindows is only ever tested against null, and when it is not null the window is destroyed outright through CloseWindow, or the pause window is resumed.

That is the gap. The windows opened through OpenWindow include a hero shop, a money shop, options, credits and a popup. Any of these could reasonably want their own back behaviour: stepping back from a sub-page, dismissing an inner dialog, or ignoring the key while a purchase is in flight. The controller already has a special case for this kind of thing, the WindowStartLevel check that swallows the key on level select. That shows the need is real. Every further window that needs such treatment would otherwise mean another singleton check inside this chain.

I want the open window itself to be asked first, through a small contract that lives next to the controller. I am adding a nested interface, IBackKeyHandler, with one method, OnBackKey, returning bool. True means the window dealt with the press. False means the scene rules should proceed exactly as before. Window authors have to implement it by that name, so the name is part of the outcome. Nesting it inside the controller keeps it together with GameWindowIndex. Other files that already call GameMenuController.runtime need nothing new.

I considered using SendMessage on the window's root. It would avoid an interface, but it cannot report whether the press was handled. The whole point is that a window may decline and let the existing rule run. I also considered recording the GameWindowIndex of the open window and switching on it inside Update. That would again put knowledge of every window into this controller, which is the awkwardness I am trying to remove.

The order of checks matters. The ActionsController block stays first, so the daily-win overlay still blocks the key even if a window would like it. The window query comes right after it and before the MainMenuWindow test. So a window open over the main menu can keep the key instead of the app quitting. If the window declines, the press falls through to the same branches with the same conditions. Nothing in those branches changes. The WindowStartLevel check on level select still applies whenever a window is open and does not claim the press.

For the lookup I ask the components on the window's root first, then the components below it, skipping the root's own components the second time. A window-wide script can then overrule handlers on its parts. GetComponentsInChildren without the include-inactive flag leaves out inactive sub-panels, so a hidden page never answers. Disabled components are skipped as well. A null entry can show up for a missing script, so I skip those too instead of letting the cast misbehave.

The delicate edge case is a handler that calls CloseWindow or OpenWindow from inside OnBackKey. Destroy is deferred to the end of the frame, so the components are still there while the loop runs. But CurrentWindows has already moved on. If such a handler returns false, falling through to the scene rules would act on the press a second time. In a game, CurrentWindows would now be null, so GameWindow.runtime.OpenOptions would run right after the window closed itself. To prevent that, I remember the window being asked. As soon as CurrentWindows no longer refers to it, I treat the press as handled and stop asking. This also means components of a window that is going away are never queried.

With no window open, the query returns false at once. So the level-select path through WindowThrough, the options path in a game and the LevelSelect load from the inventory are reached exactly as today. Nothing else in the file needs to change. OpenWindow and CloseWindow keep their signatures and behaviour, and CurrentWindows stays a public field. It is read from outside and asserted null in a map test, so I leave it alone. Closing a window still clears it in the same way.

Example one: in a game scene with the pause window open, press Escape. Today WinWindow.runtime is null and CurrentWindows is not null, so PauseWindow.runtime.Resume() runs. With the change, the pause window is asked first. It probably implements no handler yet, so the query returns false and Resume runs as before. Any window that does not implement the interface behaves identically, which is what keeps every current caller working unchanged.

Example two: in the inventory scene, WindowInventory has opened WindowHeroShop, and suppose that window later implements the handler to go back from a detail page. Today the key reaches the WindowInventory branch. CurrentWindows is not null, so CloseWindow destroys the whole shop. With the change, the hero shop's OnBackKey returns true while it is on the detail page, and the window stays open on its list page. On the list page it returns false. CurrentWindows is still the same window, so the inventory rule runs and closes it as today.

I also need to correct the comment at the top of the class. It currently says the outcome of a key press depends on which screen singletons exist. After this change the open window is consulted first, so I am rewording that part and keeping the rest of the description. The comments inside Update stay true, because their branches are untouched. The new comment above the query says that the scene rules only apply when the window leaves the press unhandled.

A test should pin down four things. With no window open, the scene rules are reached. A window with a handler returning true keeps the scene rules from running, and CurrentWindows stays what it was. A handler returning false on a window that stays open lets the existing branch run. A handler that calls CloseWindow and returns false still counts as handled, so in a game scene no options window is opened afterwards. A further case worth covering is a disabled handler component or an inactive child panel, which must not be asked at all.

@@ -2,8 +2,10 @@
  * Scene-wide controller for the Escape and Home keys and for one prefab window at a time. What a
  * key press does depends on which screen singletons exist: it quits from the main menu, steps back
  * or closes the open window on level select, leaves the win screen, or opens options or resumes in
- * a game. From the inventory it returns to level select. OpenWindow loads a prefab named after an
- * enum value and closes the current one first.
+ * a game. From the inventory it returns to level select. Before any of these scene rules run, the
+ * open prefab window is asked first: a component on its root or below that implements
+ * IBackKeyHandler can take the press for itself. OpenWindow loads a prefab named after an enum
+ * value and closes the current one first.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
         GameSourceShop, PauseWindow, PotionsShop, WindowMoneyShop, WindowCredits, WindowOptions, WindowStartLevel, WindowHeroShop, WindowPopup
     }
 
+    /// <summary>
+    /// Lets a window opened through OpenWindow answer the Escape and Home keys itself, for example
+    /// to step back inside its own pages or to refuse closing while it is busy. Return true when the
+    /// press has been dealt with; return false to let the scene-wide rules in Update run as before.
+    /// </summary>
+    public interface IBackKeyHandler
+    {
+        bool OnBackKey();
+    }
+
     void Awake()
     {
         runtime = this;
@@ -44,6 +56,13 @@
         {
             // While ActionsController's winActionEveryDay object is active, the key does nothing.
             if (ActionsController.runtime != null && ActionsController.runtime.winActionEveryDay.activeSelf) 
+            {
+                return;
+            }
+
+            // The open window gets the first say; only when it leaves the press unhandled do the
+            // screen rules below decide what happens.
+            if (OpenWindowHandlesBackKey())
             {
                 return;
             }
@@ -124,6 +143,49 @@
         CurrentWindows = null;
     }
 
+    /// <summary>
+    /// Offers the current key press to the open window. Handlers on the window's root are asked
+    /// before those on its children; disabled components and inactive children are skipped.
+    /// Returns true as soon as one handler reports the press handled.
+    /// </summary>
+    bool OpenWindowHandlesBackKey()
+    {
+        if (CurrentWindows == null)
+            return false;
+
+        Transform window = CurrentWindows;
+
+        // The root goes first, so a window-wide handler can overrule handlers on its parts.
+        if (AskBackKeyHandlers(window, window.GetComponents<MonoBehaviour>(), false))
+            return true;
+
+        return AskBackKeyHandlers(window, window.GetComponentsInChildren<MonoBehaviour>(), true);
+    }
+
+    bool AskBackKeyHandlers(Transform window, MonoBehaviour[] behaviours, bool skipRoot)
+    {
+        for (int i = 0; i < behaviours.Length; i++)
+        {
+            MonoBehaviour behaviour = behaviours[i];
+            if (behaviour == null || !behaviour.enabled)
+                continue;
+
+            if (skipRoot && behaviour.transform == window)
+                continue;
+
+            IBackKeyHandler handler = behaviour as IBackKeyHandler;
+            if (handler == null)
+                continue;
+
+            // A handler that closed or replaced the window has acted on the press even if it did
+            // not say so; the scene rules must not act on it a second time.
+            if (handler.OnBackKey() || CurrentWindows != window)
+                return true;
+        }
+
+        return false;
+    }
+
     void OnDestroy()
     {
         runtime = null;
